The memo slots on MemoModel, memo1 to memo40, can only be reached one property at a time. Code that wants to fill, read or walk a run of them has to spell out every name, which is long and easy to get wrong by one digit. Callers should be able to read and write a slot by its number, and a consecutive run of slots in one go. Numbers that match no slot must be refused, and a run that does not fit must leave the entity untouched. Existing properties and their column mapping stay as they are.

MemoModel is a flat set of forty string properties, and its own header says the consequence plainly: there is no array or indexer, so code reaches each slot by its property name. That is fine for a screen that binds one field to memo3. It is poor for anything that treats the slots as a series, because a loop counter cannot be turned into a property access without help.

The cost falls on whoever uses the class. CarPlanModel, car_planEntity and weight_informationEntity all derive from it, so each carries the same forty slots, and moving ten values into any of them takes ten assignments. A slip such as assigning memo12 twice and memo13 never compiles without complaint, since every slot is a String. Putting numbered access in the base class serves all three at once.

The obvious shape is an indexer, so that entity[7] means memo7. I decide against it because an indexer is a property as far as reflection is concerned. The Column attributes suggest that some mapping code walks the properties of an entity, and such code probably calls GetValue without index arguments, which fails on an indexed property. I would have to check every such walker before adding one. Methods named GetMemo and SetMemo give nearly the same convenience and add nothing to the property list.

Another shape is to keep the forty strings in a private array and let the properties read from it. That makes numbered access trivial, but it changes how the state is held. If anything clones an entity with MemberwiseClone, two copies would then share one array and writing a memo on one would show on the other. With auto-properties each object holds its own references, so I leave the storage alone.

That leaves the way from a number to a property. A switch works and is checked by the compiler for names, but reading and writing need forty arms each, and an arm that returns memo23 for 32 compiles just as well as the right one. The names follow one strict pattern, the word memo and the number, so I look the property up with typeof(MemoModel).GetProperty("memo" + number). One line covers every slot, and no arm can be mistyped.

The price of that lookup is that a name becomes meaningful at run time. If someone renames memo5, GetProperty returns null for 5 and the numbered call fails with a NullReferenceException, where a switch would have followed the rename. The comment above memo1 already talks about what a rename does and does not affect, so that is the right place to say it. Reflection is also slower than a direct access, but for a handful of text fields per record I accept that, and the named properties remain for anything hot.

I number from 1 and not from 0, because the names do. GetMemo(1) being memo1 needs no explanation, whereas a zero-based number would plant an off-by-one in every caller. Two constants go with this: MemoCount is 40, and MappedMemoCount is 30. The second matters because memo31 and later carry no Column attribute, so a loop meant for mapped slots has to stop at 30. Numbered access makes it easier to run past that boundary without noticing, so the class should state it where a caller can use it. I do not add the missing attributes: whether matching columns exist is not something this class can tell me.

For single slots the check is number < 1 || number > MemoCount, and a miss throws ArgumentOutOfRangeException with the valid numbers in the message. So 0 and 41 are refused, while 1 and 40 pass. Returning null for a bad number would be wrong, because null is also what an unset slot holds and the caller could not tell the two apart.

Runs are where a partial result could hurt. If SetMemos simply called SetMemo in a loop, writing three values from slot 39 would fill memo39 and memo40 and then throw, leaving the entity half changed. So the whole run is checked before the first write. The room left from a starting slot is MemoCount - first + 1, which for 39 is 2; a count of 3 exceeds it and the call throws with nothing written. Writing the comparison as a subtraction also keeps a very large count from overflowing, which first + count could do, and testing first < 1 beforehand keeps the subtraction itself safe.

Take values "a", "b" and "c" meant for slots 29 onward. At present a caller writes memo29 = "a", memo30 = "b" and memo31 = "c" by hand. With the new methods SetMemos(29, values) does the same: the room is 12, the count is 3, and the loop sets those three properties. GetMemos(29, 3) then gives back an array with the same three strings. Only memo29 and memo30 have a Column attribute, which is exactly what MappedMemoCount lets the caller find out beforehand.

A few smaller cases follow from the same check. An empty array passed to SetMemos writes nothing, and GetMemos with a count of 0 returns an empty array. A negative count is refused. A null array gets an ArgumentNullException, but null elements inside it are legitimate, since null is the state every slot starts in and writing it is how a slot is emptied. The array from GetMemos is a fresh one, so changing it does not reach back into the entity. Nothing is trimmed or converted, in keeping with what the header says about the properties.

Several comments have to move along with the code. The header's sentence about there being no way in but the property name becomes false, so it now describes the numbered route and why it is made of methods. The note above memo31 should tie the boundary to MappedMemoCount, since giving one of those slots an attribute would make the constant stale. The note at memo40 explains how to add another slot, and that recipe now includes raising MemoCount, without which the new slot would exist but be refused by number.

The test I want most loops from 1 to MemoCount, sets a distinct text through SetMemo and compares it with the property read by name; that catches a renamed slot or a constant that has drifted. Beside it I would pin that 0 and 41 throw, that SetMemos with three values from 39 throws and leaves memo39 and memo40 as they were, and that two values from 39 succeed. A last one can count the properties that carry the Column attribute and compare the result with MappedMemoCount. It is also worth running the loop on a derived entity, because that is how the class is used.

@@ -2,18 +2,31 @@
  * Entity derived from BaseEntity with forty free-text string slots, memo1 through memo40. The
  * first thirty each carry a Column attribute naming the matching column, and the last ten carry
  * none. Every slot is a plain auto-property that starts as null and is never validated or
- * converted. The class has no array or indexer over the slots, so code reaches each one by its own
- * property name.
+ * converted. Code reaches a slot by its own property name or by its number, 1 to 40, through
+ * GetMemo, SetMemo, GetMemos and SetMemos. Those are methods and not an indexer, because an indexer
+ * would show up as one more property to code that walks the properties of an entity.
  */
 using System;
+using System.Reflection;
 namespace Weighing.Entity
 {
     public class MemoModel:BaseEntity
     {
         /// <summary>
+        /// Number of memo slots. Slots are numbered from 1, as in the property names.
+        /// </summary>
+        public const int MemoCount = 40;
+
+        /// <summary>
+        /// Slots 1 to this number carry a Column attribute, the slots above it carry none.
+        /// </summary>
+        public const int MappedMemoCount = 30;
+
+        /// <summary>
         /// Each Column argument repeats its property name exactly. Renaming a property therefore
         /// leaves its column name unchanged, while editing the attribute string changes the column
-        /// without touching callers.
+        /// without touching callers. Access by number finds a property by its name, so a renamed
+        /// slot can no longer be reached that way.
         /// </summary>
         [Weighing.Comm.Column("memo1")]
         public String memo1 { get; set; }
@@ -105,7 +118,8 @@
         public String memo30 { get; set; }
         /// <summary>
         /// From here to memo40 the properties have no Column attribute, unlike memo1 to memo30, so
-        /// nothing in this class gives them a column name.
+        /// nothing in this class gives them a column name. MappedMemoCount states this boundary and
+        /// has to follow when one of them gains the attribute.
         /// </summary>
         public String memo31 {get;set;}
         public String memo32 {get;set;}
@@ -117,9 +131,73 @@
         public String memo38 {get;set;}
         public String memo39 {get;set;}
         /// <summary>
-        /// memo40 is the last slot. A further one means a new property written by hand, plus a
-        /// Column attribute if it should match memo1 to memo30.
+        /// memo40 is the last slot. A further one means a new property written by hand and a higher
+        /// MemoCount, plus a Column attribute if it should match memo1 to memo30.
         /// </summary>
         public String memo40 {get;set;}
+
+        /// <summary>
+        /// Reads one slot by number: GetMemo(7) returns what memo7 holds.
+        /// </summary>
+        public String GetMemo(int number)
+        {
+            return (String)FindMemoSlot(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes one slot by number: SetMemo(7, value) does the same as memo7 = value.
+        /// </summary>
+        public void SetMemo(int number, String value)
+        {
+            FindMemoSlot(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Reads count consecutive slots, starting with slot first, into a new array.
+        /// </summary>
+        public String[] GetMemos(int first, int count)
+        {
+            CheckMemoRange(first, count);
+            String[] values = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetMemo(first + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive slots, starting with slot first. A run that does not
+        /// fit is refused before any slot is written.
+        /// </summary>
+        public void SetMemos(int first, String[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            CheckMemoRange(first, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetMemo(first + i, values[i]);
+            }
+        }
+
+        private static void CheckMemoRange(int first, int count)
+        {
+            if (first < 1 || count < 0 || count > MemoCount - first + 1)
+            {
+                throw new ArgumentOutOfRangeException("first", "Memo slots are numbered 1 to " + MemoCount + ", cannot take " + count + " from " + first + ".");
+            }
+        }
+
+        private static PropertyInfo FindMemoSlot(int number)
+        {
+            if (number < 1 || number > MemoCount)
+            {
+                throw new ArgumentOutOfRangeException("number", "Memo slots are numbered 1 to " + MemoCount + ", there is no slot " + number + ".");
+            }
+            return typeof(MemoModel).GetProperty("memo" + number);
+        }
     }
 }
